Several tests drive actions that are meant to be refused or cancelled: the smart template run cancelled at its first prompt, the AutoCAD filter with an empty text box, the quick filter on clipboard text without points, and "insert below every line" on an empty program. Each one only answers the message box or the dialog and moves on. Nothing checks that the editor was left alone. If any of these paths wrote partial code, the tests would not fail, or they would fail later with an unrelated text mismatch. Each refused action should be checked on its own, with a failure that names the action and shows the text it left.

The refusal and cancel paths in these tests are only driven, never checked. In the AutoCAD filter test, the first click on cmdInsert happens while txtAcadText is still empty, and the message box is answered "OK". The handler then fills in the text and clicks again. The quick filter test sets the clipboard to "Command: LINE" and answers the message box. The insert-below-every-line test runs the command on an empty program and answers the message box. None of them looks at the editor afterwards, so they show only that a message box appeared, not that the command held back.

The cancelled smart template run is the weakest case. The first circular-milling run is cancelled at "Depth of cut - Z", and the template dialog comes back for a second run. The final check is Assert.EndsWith on the expected block. If the cancelled run had already written a line such as "N5 G90 ..." before the prompt, that line would sit between the header and the second run's output. The end of the text would still match, and the test would pass.

When one of the other refusals does leak text, the failure comes later and says the wrong thing. For example, if the empty-text insert wrote "\n", the final Assert.Equal("X5 C53.13\nX5 C306.87\n", Code) would fail as a plain string mismatch. Nothing in it would point at the refused first click.

So I want one small instance helper, AssertUnchanged(before, action), placed beside Param and Insert. It compares Code with the text captured before the action. If they differ, it fails with a message that names the action and prints both the before and the after text. It has to be an instance method, because Code reads Child, unlike the static Param and Insert builders. I use Assert.True with a message rather than Assert.Equal, because xUnit's Assert.Equal for strings takes no custom message, and the action's name is the whole point. The condition is the same exact comparison Assert.Equal would make, so no check becomes looser.

For the smart template case, the check has to run at the moment the template dialog reappears, before the second run writes anything. I capture header = Code just before the Answer call. The second Insert handler becomes an On("frmSmartTemplate", ...) that first calls AssertUnchanged(header, ...) and then delegates to Insert("2-Circular milling example").Item2(f). Delegating keeps the selection and click logic in one place rather than copying it. The dialog order stays the same: Insert, cancelled Param, Insert, then the three answered Params. The comment above the call is extended to say the cancelled run is checked when the dialog returns.

For the AutoCAD filter, the check goes inside the dialog handler, straight after the refused click and before the text box is filled. The expected text is "", because the test's final Assert.Equal shows the editor holds only the filtered lines and so starts empty. Reading Code there is reading the main editor while the dialog is up. The handlers already touch controls the same way, so this should be safe. For the quick filter and the insert-below-every-line command, the check follows the first Answer call, also against "".

Two examples make the behaviour concrete. Take the empty-text insert in the AutoCAD filter. Today a refused click that wrongly wrote "X0 C0\n" is only noticed at the end, as a mismatch against "X5 C53.13\nX5 C306.87\n". With the helper, it fails at the first click with "Insert with empty AutoCAD text must leave the editor text as it was.", followed by the before text "" and the now text "X0 C0\n". Take the cancelled template run. Today, a leaked "N5 G90 G94 G21 G54 G40 G17\n" passes unnoticed. With the helper, it fails when the dialog comes back and shows the header followed by that line.

Nothing the tests send or expect changes. The answers, the dialog order, and the final assertions stay as they are. The fixture's SelectMachine and the other tests are not touched. All I add are extra, earlier checks on the refused paths, each with a failure message that says which refusal went wrong.

@@ -55,6 +55,15 @@
             });
         }
 
+        /// <summary>
+        /// Fails, naming the action and showing the text it left, when an action that should have
+        /// been refused or cancelled has changed the editor text.
+        /// </summary>
+        void AssertUnchanged(string before, string action)
+        {
+            Assert.True(Code == before, action + " must leave the editor text as it was.\nBefore:\n" + before + "\nNow:\n" + Code);
+        }
+
         [Fact]
         public void SmartTemplateIsInsertedWithPredefinedAndAnsweredParameters()
         {
@@ -65,9 +74,15 @@
             // The caret moves to the end so the next template is appended below the header.
             Child.cncProgram.SelectionStart = Child.cncProgram.TextLength;
             // The first run is cancelled at its first prompt, and the template dialog comes back;
-            // the second run answers depth -5, radius 30 and retract 20.
+            // the cancelled run must have written nothing by then. The second run answers depth
+            // -5, radius 30 and retract 20.
+            string header = Code;
             Answer(() => ClickMenu(Child, "mnuInsertSmartTemplate"), Insert("2-Circular milling example"), Param("Depth of cut - Z", null),
-                Insert("2-Circular milling example"), Param("Depth of cut - Z", "-5"), Param("Radius", "30"), Param("Z - retract", "20"));
+                On("frmSmartTemplate", f =>
+                {
+                    AssertUnchanged(header, "Cancelling the first prompt of a smart template");
+                    Insert("2-Circular milling example").Item2(f);
+                }), Param("Depth of cut - Z", "-5"), Param("Radius", "30"), Param("Z - retract", "20"));
             // Radius 30 gives the arc end points X30 and X-30 with R30, and the retract comes last
             // as Z20.
             Assert.EndsWith("N5 G90 G94 G21 G54 G40 G17\n(Circular machining - Smart template example 2)\nN1 G0 X0 Y0\nN1 G0 Z-5\nN1 G1 G41 X30 Y0\n" +
@@ -171,8 +186,9 @@
             {
                 Get<ComboBox>(f, "cboLineTemplates").SelectedItem = "2-Polar";
                 // The first Insert, with the text box still empty, is refused with the message box
-                // that is answered OK.
-                Click(f, "cmdInsert");
+                // that is answered OK, and it leaves the editor empty.
+                Click(f, "cmdInsert");
+                AssertUnchanged("", "Insert with empty AutoCAD text");
                 Get<TextBox>(f, "txtAcadText").Text = Acad;
                 Click(f, "cmdInsert");
             }), MessageBoxAnswer("OK"));
@@ -187,6 +203,7 @@
             // Clipboard text with no points only brings up a message box.
             Clipboard.SetText("Command: LINE");
             Answer(() => ClickMenu(Child, "mnuQuickAcadFilter"), MessageBoxAnswer("OK"));
+            AssertUnchanged("", "Quick filter on clipboard text without points");
             Clipboard.SetText(Acad);
             ClickMenu(Child, "mnuQuickAcadFilter");
             // The same points come out as plain XY lines, with the trailing zeros dropped.
@@ -198,6 +215,7 @@
         {
             // With an empty program, the command only shows a message.
             Answer(() => ClickMenu(Child, "mnuInsertBelowEveryLine"), MessageBoxAnswer("OK"));
+            AssertUnchanged("", "Insert below every line on an empty program");
             Child.cncProgram.InsertText("G0 X0\nG1 X10\nG1 X20\nM30\n", true);
             Child.cncProgram.SelectionStart = 9;
             Child.cncProgram.SelectionLength = 11;
